The two placement checks in the room editor's workspace, one for floors and one for other entities, finish with the same dozen lines. Each hides the placement highlight layer, redraws the per-cell collision highlight at the visual's position, and turns the collision flags into a yes/no answer. The copies have already drifted: only one keeps the comments explaining the order. A later change to how collisions are shown or judged could easily reach one kind of entity and not the other. The shared step should exist once, and placement behaviour for both kinds must stay exactly as it is.

Every frame, with an entity selected, the workspace snaps the visual to the grid and then asks either CheckIfCanPlaceEntity or CheckIfCanPlaceFloor whether it may be placed. Both methods allocate one flag per matrix cell and fill it with collision queries. Floors use GetFloorCollisions alone. Everything else uses GetNoFloorCollisions, GetEntityCollisions and, when the entity reports an expected floor type, GetCollisionsFloorAtOfType. That part really differs between the two, and it is where the two kinds of placement are meant to differ.

After the queries, both methods do the same work. They fetch the layer from GetHighlightLayer, call HideHighlight on it, call HighlightCollisions with _entityVisual.transform.position, _collisionMatrix, the flags and that layer, and return the negation of collisions.Any(b => b) through a local canBePlaced. The only difference is the comments. The entity version explains that the old highlight is hidden first so cells that stop colliding lose their mark, and that placement is allowed only when no cell was flagged. The floor version has no comments at all.

The duplication is real, not cosmetic. The doc comment on GetHighlightLayer already has to say that both placement checks hide and redraw the same layer. That sentence exists only because two separate places must stay in agreement. If someone changes the highlight step later, for example drawing on a different layer or changing what counts as blocked, they have to remember the second copy. Otherwise floors and furniture would show or judge collisions differently, with no error to warn anyone.

My plan is to pull the shared tail into one private helper. It takes the filled flag array, does the hide, the redraw and the verdict, and returns the bool. Each check then keeps only what is specific to it: allocating the flags, choosing the layer for the queries and running its queries. Each ends with a single return through the helper. The explanatory comments move into the helper, so the reasoning about hide-before-draw and "no flagged cell" now covers floors too.

The code suggests a bigger alternative: merge both checks into one method that branches on _entity is Floor, and delete the branch in UpdateVisualEntityPosition. I am not doing that. The branch in UpdateVisualEntityPosition has its own comment saying which queries each kind uses, and that split reads well at the call site. Folding the query selection into one method would re-indent most of the entity queries and make a much larger, noisier change than the duplication calls for. Keeping the two named checks also means UpdateVisualEntityPosition stays exactly as it is.

The helper reads _entityVisual.transform.position and _collisionMatrix itself instead of taking them as parameters. Both callers already pass exactly those fields to HighlightCollisions, and both fields are already held by the workspace. Passing them in would add parameters that could never differ. The layer still comes from GetHighlightLayer, so there is still one source for the layer number. Nothing moves between the queries and the highlight, so reading the position inside the helper gives the same value the old inline code read.

The GetHighlightLayer summary must change, because its claim about "both placement checks" would point to the wrong thing. It should instead say that the shared collision highlight hides and redraws this one layer. I will put the new helper directly above it so the two highlight-related members sit together.

The order of calls must stay the same. In both old methods, HideHighlight on layer 1 comes before HighlightCollisions, and the verdict is computed after drawing. The helper keeps that sequence. The verdict expression is unchanged; only the local variable canBePlaced goes away. Callers of the workspace see nothing: OnClick still reads _canBePlaced, UpdateVisualEntityPosition still assigns it from the same two methods, and the component is still added to a GameObject by type with no new public members.

Two examples. Say a non-floor entity has a four-cell matrix and the queries leave the flags as false, true, false, false. Today, CheckIfCanPlaceEntity hides layer 1, highlights those four flags at the visual's position on layer 1, and returns false. With the helper, the method fills the same flags, hands them over, and the helper hides layer 1, highlights the same flags and returns false. _canBePlaced ends up false and a click adds nothing. Now say a floor whose GetFloorCollisions leaves every flag false. The old floor path hides layer 1, draws an all-clear highlight and returns true. The new path does the same through the helper and returns true, so OnClick raises EntityAddedEvent.

A test should check that, for a floor and for a non-floor entity, HideHighlight is called with layer 1 before HighlightCollisions, HighlightCollisions gets the same flag array the queries filled, and the result is true only when every flag is false. A mock highlight service recording its calls would catch both ordering and argument changes. The case with an expected floor type should still show the floor-type query writing into the array before the highlight is drawn.

@@ -285,20 +285,7 @@
                     collisions);
             }
 
-            int highlightLayer = GetHighlightLayer();
-            // The previous highlight on this layer is hidden before the new one is drawn, so cells
-            // that no longer collide lose their mark.
-            _highlightService.HideHighlight(highlightLayer);
-
-            _highlightService.HighlightCollisions(
-                _entityVisual.transform.position,
-                _collisionMatrix,
-                collisions,
-                highlightLayer);
-
-            // Placement is allowed only when no cell was flagged.
-            bool canBePlaced = !collisions.Any(b => b);
-            return canBePlaced;
+            return HighlightAndCheckCollisions(collisions);
         }
 
         private bool CheckIfCanPlaceFloor()
@@ -313,7 +300,88 @@
                 layer,
                 collisions);
 
+            return HighlightAndCheckCollisions(collisions);
+        }
+
+        private void HighlighForDeletion(EntityView entityView)
+        {
+            // Only the first MeshRenderer found is tinted but every SkinnedMeshRenderer is;
+            // reading material gives each renderer its own material instance.
+            MeshRenderer mesh = entityView.GetComponentInChildren<MeshRenderer>();
+            if (mesh)
+            {
+                mesh.material.color = Color.red;
+            }
+
+            foreach (SkinnedMeshRenderer meshSkinned in entityView.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                meshSkinned.material.color = Color.red;
+            }
+        }
+
+        private void RemoveHiglight(EntityView entityView)
+        {
+            // Colours are reset to white rather than to a stored value.
+            MeshRenderer mesh = entityView.GetComponentInChildren<MeshRenderer>();
+            if (mesh)
+            {
+                mesh.material.color = Color.white;
+            }
+
+            foreach (SkinnedMeshRenderer meshSkinned in entityView.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                meshSkinned.material.color = Color.white;
+            }
+        }
+
+        private void CheckForRotation()
+        {
+            // Scrolling up turns -90° about the world up axis and scrolling down +90°; a frame
+            // without scroll leaves the rotation as it was.
+            if (Input.GetAxis("Mouse ScrollWheel") > 0f)
+            {
+                RotateLeft();
+            }
+            else if (Input.GetAxis("Mouse ScrollWheel") < 0f)
+            {
+                RotateRight();
+            }
+        }
+
+        private void RotateLeft()
+        {
+            Rotate(-90f);
+        }
+
+        private void RotateRight()
+        {
+            Rotate(90f);
+        }
+
+        private void Rotate(float angle)
+        {
+            Quaternion rot = Quaternion.AngleAxis(angle, Vector3.up);
+            // Each step is multiplied in front of the accumulated rotation, so two scrolls up give
+            // -180°.
+            _rotation = rot * _rotation;
+            _entityVisual.transform.localRotation = _rotation;
+
+            // Rotates a clone of the entity's matrix by the full accumulated rotation rather than
+            // rotating the current copy again.
+            _collisionMatrix = _entity.CollisionMatrix.Clone().RotateCollisionMatrix(_rotation);
+        }
+
+        /// <summary>
+        /// Redraws the collision highlight at the visual's position from the flags filled by a
+        /// placement check and reports whether no cell was flagged.
+        /// </summary>
+        /// <param name="collisions">One flag per matrix cell, already filled by the queries.</param>
+        /// <returns>True when the entity can be placed.</returns>
+        private bool HighlightAndCheckCollisions(bool[] collisions)
+        {
             int highlightLayer = GetHighlightLayer();
+            // The previous highlight on this layer is hidden before the new one is drawn, so cells
+            // that no longer collide lose their mark.
             _highlightService.HideHighlight(highlightLayer);
 
             _highlightService.HighlightCollisions(
@@ -322,80 +390,12 @@
                 collisions,
                 highlightLayer);
 
-            bool canBePlaced = !collisions.Any(b => b);
-            return canBePlaced;
-        }
-
-        private void HighlighForDeletion(EntityView entityView)
-        {
-            // Only the first MeshRenderer found is tinted but every SkinnedMeshRenderer is;
-            // reading material gives each renderer its own material instance.
-            MeshRenderer mesh = entityView.GetComponentInChildren<MeshRenderer>();
-            if (mesh)
-            {
-                mesh.material.color = Color.red;
-            }
-
-            foreach (SkinnedMeshRenderer meshSkinned in entityView.GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                meshSkinned.material.color = Color.red;
-            }
-        }
-
-        private void RemoveHiglight(EntityView entityView)
-        {
-            // Colours are reset to white rather than to a stored value.
-            MeshRenderer mesh = entityView.GetComponentInChildren<MeshRenderer>();
-            if (mesh)
-            {
-                mesh.material.color = Color.white;
-            }
-
-            foreach (SkinnedMeshRenderer meshSkinned in entityView.GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                meshSkinned.material.color = Color.white;
-            }
-        }
-
-        private void CheckForRotation()
-        {
-            // Scrolling up turns -90° about the world up axis and scrolling down +90°; a frame
-            // without scroll leaves the rotation as it was.
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-            {
-                RotateLeft();
-            }
-            else if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-            {
-                RotateRight();
-            }
-        }
-
-        private void RotateLeft()
-        {
-            Rotate(-90f);
-        }
-
-        private void RotateRight()
-        {
-            Rotate(90f);
-        }
-
-        private void Rotate(float angle)
-        {
-            Quaternion rot = Quaternion.AngleAxis(angle, Vector3.up);
-            // Each step is multiplied in front of the accumulated rotation, so two scrolls up give
-            // -180°.
-            _rotation = rot * _rotation;
-            _entityVisual.transform.localRotation = _rotation;
-
-            // Rotates a clone of the entity's matrix by the full accumulated rotation rather than
-            // rotating the current copy again.
-            _collisionMatrix = _entity.CollisionMatrix.Clone().RotateCollisionMatrix(_rotation);
-        }
-
-        /// <summary>
-        /// Both placement checks hide and redraw this same highlight layer.
+            // Placement is allowed only when no cell was flagged.
+            return !collisions.Any(b => b);
+        }
+
+        /// <summary>
+        /// The shared collision highlight hides and redraws this single layer.
         /// </summary>
         private int GetHighlightLayer()
         {
